The NMEA forwarding dialog loses the virtual port selection too easily. Pressing reload always throws away whatever port the user picked and falls back to offline, so saving right after a reload silently turns forwarding off.

When the dialog opens, the saved port is restored as a detached object that is not one of the listed entries, so the port list probably shows nothing selected. A saved port that is currently unplugged has no entry at all.

A reload should keep the chosen port. The saved port should show as its list entry. A port that is missing should stay visible and selected, and be flagged as missing, rather than discarded.

Today the model builds the port list in DoOnReloadPorts. It copies the result of ReadPortList, puts an offline entry and a blank entry in front, raises the PortList change by hand, and then unconditionally assigns the offline entry to VirtualPort. That last step is the whole problem with the reload button. Suppose the user picks COM3 and then presses reload to look for a device they just plugged in. The selection jumps back to offline and VPortEnabled turns false. If they press OK without noticing, SaveSettings sees IsVPortOff as true and stores NmeaOutputVPortUse as false with an empty name. Reloading should refresh the choices, not throw away the choice already made.

Opening the dialog has a related awkwardness. AddProperties creates savedPort as an empty PortInfo and registers it as the initial VirtualPort. It calls DoOnReloadPorts, which immediately replaces the selection with offline. Then, if NmeaOutputVPortUse is set, it writes the stored name into savedPort and assigns that object back. The resulting selection is an object that is not in PortList. The real COM3 entry read from the system is a different instance. PortInfo probably has no value equality, so a selector bound to PortList and VirtualPort will most likely show an empty box even though the model believes COM3 is selected. The port controls are enabled, but the user cannot see which port they belong to.

The third gap is a saved port that is not connected right now. The user then has no list entry to look at. Pressing reload, which is the natural thing to try, drops the setting entirely, as described above.

I want one routine that reads the ports and selects an entry by name, used both for the initial load and for the reload command. I will call it RebuildPortList. It takes the name to keep. It first searches the freshly read ports, before the offline and blank entries are inserted, so a real port can never be confused with the spacer entries.

The search tries an exact name match first. If that fails, it falls back to a case-insensitive ordinal comparison, since port names on this platform are not case-sensitive. A stored "com5" should therefore find "COM5". That comparison needs StringComparison, so `using System;` joins the imports.

If a port is found, the list's own instance becomes VirtualPort, which is what the view needs to show it. If nothing is found and the name is not an "off" name, the routine creates a placeholder PortInfo carrying that name and an empty description. It inserts the placeholder at index 2, directly after the offline and blank entries, and selects it. Only when the wanted name is empty or equals the offline text does the selection fall back to offline, as every reload does now.

DoOnReloadPorts then shrinks to capturing the current selection's name and handing it over. If VirtualPort is null or IsVPortOff is true, it passes an empty string, so offline and blank selections keep their present reload behaviour. AddProperties passes NmeaOutputVPortName when NmeaOutputVPortUse is set and an empty string otherwise. The ordering trick, where the reload had to run before the saved port was restored, and its comment disappear. The initial VirtualPort becomes a plain new PortInfo, as the discarded savedPort was before its name was filled in.

The "off" test moves into a small IsOffName helper that checks for a null or empty name or the localized offline text. IsVPortOff uses it for the current selection, and the rebuild uses it for the wanted name. IsVPortOff keeps its exact meaning: a null selection is still not off. The LOC_PORT_OFFLINE_NAME summary comment has to name the new helper, because the comparison now lives there.

Whether the selection is a placeholder should be visible to the view, so it can warn that the port is absent. I add a VPortMissing status property next to VPortEnabled and register it in AddProperties before the first rebuild. The rebuild assigns VirtualPort through its setter, and the setter calls EnablePortSettings, so the property must already exist by then.

The placeholder itself is remembered in a private field, missingPort. RebuildPortList resets it to null on every call before deciding whether a placeholder is needed. EnablePortSettings sets VPortMissing when missingPort is non-null and VirtualPort is that same reference. Because EnablePortSettings runs on every VirtualPort assignment, the flag clears as soon as the user picks any other entry, exactly as VPortEnabled follows the selection. The comment in the VirtualPort setter and the header comment are updated to mention the second flag and the kept selection.

I considered just adding the selection back after the list is built, by scanning PortList for the old VirtualPort instance. That cannot work, because a reload produces entirely new PortInfo objects. Matching by name is the only link between the old and new lists, and the offline entry is already recognised by name in the same way.

I also considered silently dropping a missing port to offline, as today. That hides a configuration the user deliberately saved, and a later OK would erase it. With the placeholder, the port stays enabled and SaveSettings keeps writing NmeaOutputVPortUse true with the stored name. A device that is unplugged at the moment is therefore picked up again when it returns. SaveSettings itself needs no logic change, only a comment saying that a missing port is saved under its name on purpose.

Take a saved name of "COM5" while ReadPortList yields COM3 and COM4. At present the list is offline, blank, COM3, COM4. VirtualPort is a detached PortInfo named COM5 that appears nowhere in the list, and VPortEnabled is true. With the new lines the list becomes offline, blank, COM5, COM3, COM4. The selection is that COM5 entry, VPortEnabled is true and VPortMissing is true. After COM5 is plugged in and reload is pressed, the present code ends on offline with VPortEnabled false. The new code finds the real COM5 entry, selects it and clears VPortMissing.

For a user who picked COM3 and reloads while COM3 is still present, the present code gives offline, and the new code gives the new COM3 instance with VPortEnabled true.

A few edge cases need care. If ReadPortList returns entries that are null, the predicates in the search skip them. If a stored name is null, IsOffName treats it as off, which matches how IsVPortOff already treats empty names. If a real port happens to carry the offline text as its name, the rebuild does not search for it, and it still counts as off, as the existing comment already admits.

The model is created fresh each time the terminal opens the dialog as its DataContext, so missingPort never leaks between openings. Cancel still leaves the settings untouched.

Tests should pin down several things. The saved name must resolve to the list instance, compared by reference. A case-differing saved name must still resolve. A missing name must produce the placeholder at index 2 with VPortMissing true. Reload must keep a real selection and resolve a placeholder once the port appears. Selecting offline must clear both flags, and saving with a placeholder selected must store its name with NmeaOutputVPortUse true.

@@ -2,13 +2,16 @@
  * Backs the dialog for forwarding NMEA output. It loads the forwarding options and the saved
  * virtual port from the application settings into named properties, lets the view edit them, and
  * writes them back on OK. The port list is rebuilt on each reload with an offline entry first and
- * a blank entry second, and selecting either one counts as off. Each assignment of VirtualPort
- * recomputes VPortEnabled, so the port controls follow the selection, while Cancel closes the
- * window without touching the settings.
+ * a blank entry second, and selecting either one counts as off. A reload keeps the selected port
+ * by matching its name against the new list; a port that is no longer present stays selectable
+ * as a third entry, so a saved or chosen port is not silently lost while it is unplugged. Each
+ * assignment of VirtualPort recomputes VPortEnabled and VPortMissing, so the port controls follow
+ * the selection, while Cancel closes the window without touching the settings.
  */
 using CoreNET;
 using static EVVOZO.Commander.Localizer;
 using EVVOZO.Commander.Main;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -21,9 +24,9 @@
 
         public ForwardPortModel()
         {
-            // The localizer is set before any property is added, because the reload in
-            // AddProperties builds its offline entry from LOC_PORT_OFFLINE_NAME, which reads
-            // through it.
+            // The localizer is set before any property is added, because the port list built in
+            // AddProperties takes its offline entry from LOC_PORT_OFFLINE_NAME, and compares the
+            // saved name with it, both reading through it.
             MainAppModel appModel = MainApp.AppModel;
             Localizer = appModel.Localizer;
 
@@ -52,22 +55,15 @@
             AddValueProperty("FwdHeightType", "Fwdh" + settings.NmeaOutputProviderHeight);
             AddValueProperty("ForwardGGAOnly", settings.NmeaOutputGGAOnly);
 
-            PortInfo savedPort = new PortInfo();
-            AddValueProperty("VirtualPort", savedPort);
+            AddValueProperty("VirtualPort", new PortInfo());
             AddValueProperty("VPortEnabled", false);
-
-            // The reload must come before the saved port is restored, since it resets VirtualPort
-            // to the offline entry; running it afterwards would discard the saved selection.
-            DoOnReloadPorts(null);
-
-            if (settings.NmeaOutputVPortUse)
-            {
-                // The restored selection is a fresh PortInfo carrying only the stored name, and
-                // assigning it through the setter turns VPortEnabled on unless that name is blank
-                // or equals the offline text.
-                savedPort.Name = settings.NmeaOutputVPortName;
-                VirtualPort = savedPort;
-            }
+            AddValueProperty("VPortMissing", false);
+
+            // The saved port is looked up by name in the freshly read list, so the selection is the
+            // list's own entry and the view can show it; a saved port that is not connected is kept
+            // as a missing entry instead of being replaced by offline.
+            string savedName = settings.NmeaOutputVPortUse ? settings.NmeaOutputVPortName : string.Empty;
+            RebuildPortList(savedName);
         }
 
         //==============================================================
@@ -109,22 +105,70 @@
         public RelayCmd OnReloadPorts { get; private set; }
         private void DoOnReloadPorts(object arg)
         {
-            // The read ports are copied into a new list, so the two inserts leave the source
-            // untouched; inserting the blank entry and then the offline entry at index 0 gives the
-            // order offline, blank, real ports.
+            // The current selection is remembered by name before the list is replaced, so a reload
+            // falls back to offline only when offline or the blank entry was selected.
+            PortInfo current = VirtualPort;
+            string currentName = (current == null || IsVPortOff()) ? string.Empty : current.Name;
+            RebuildPortList(currentName);
+        }
+
+        // The placeholder standing for a wanted port that is absent from the last read list, or
+        // null when the list holds no such entry.
+        private PortInfo missingPort;
+
+        /// <summary>
+        /// Reads the ports again and selects the entry named selectName. An off name selects the
+        /// offline entry; a name matching no read port selects a placeholder carrying that name.
+        /// </summary>
+        private void RebuildPortList(string selectName)
+        {
+            // The read ports are copied into a new list, so the inserts leave the source untouched;
+            // inserting the blank entry and then the offline entry at index 0 gives the order
+            // offline, blank, real ports. The wanted port is searched before the inserts, so it can
+            // only match a real port.
             List<PortInfo> ports = new List<PortInfo>(MainApp.AppModel.ReadPortList());
+            PortInfo selected = FindPort(ports, selectName);
+
             PortInfo offlinePort = new PortInfo() { Name = LOC_PORT_OFFLINE_NAME, Description = LOC_PORT_OFFLINE_DESCR };
             ports.Insert(0, new PortInfo() { Name = string.Empty, Description = string.Empty });
             ports.Insert(0, offlinePort);
+
+            // A wanted port that is not connected is kept as a placeholder right after the blank
+            // entry, so it stays selected, keeps the port settings enabled and is still saved on OK.
+            missingPort = null;
+            if (selected == null && !IsOffName(selectName))
+            {
+                missingPort = new PortInfo() { Name = selectName, Description = string.Empty };
+                ports.Insert(2, missingPort);
+                selected = missingPort;
+            }
 
             // PortList is a plain property, so the change event is raised by hand for the view to
             // pick up the new list.
             PortList = ports;
             FireChangedEvent("PortList");
 
-            // Every reload drops the previous selection and falls back to offline, which also
-            // clears VPortEnabled.
-            VirtualPort = offlinePort;
+            // Assigning through the setter recomputes VPortEnabled and VPortMissing.
+            VirtualPort = selected ?? offlinePort;
+        }
+
+        /// <summary>
+        /// Finds a read port by name, preferring an exact match and otherwise ignoring case, since
+        /// port names are not case sensitive. Off names never match.
+        /// </summary>
+        private PortInfo FindPort(List<PortInfo> ports, string name)
+        {
+            if (IsOffName(name))
+            {
+                return null;
+            }
+
+            PortInfo exact = ports.Find(p => p != null && p.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return ports.Find(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         //===========================================================
@@ -162,6 +206,8 @@
             }
             else
             {
+                // A missing port is saved under its name as well, so it is selected again once it
+                // is connected.
                 settings.NmeaOutputVPortUse = true;
                 settings.NmeaOutputVPortName = VirtualPort.Name;
             }
@@ -176,7 +222,15 @@
         private bool IsVPortOff()
         {
             PortInfo vport = VirtualPort;
-            return (vport != null && (vport.Name == LOC_PORT_OFFLINE_NAME || string.IsNullOrEmpty(vport.Name)));
+            return (vport != null && IsOffName(vport.Name));
+        }
+
+        /// <summary>
+        /// A blank name or the localized offline text means no port.
+        /// </summary>
+        private bool IsOffName(string name)
+        {
+            return (string.IsNullOrEmpty(name) || name == LOC_PORT_OFFLINE_NAME);
         }
 
         private void EnablePortSettings()
@@ -184,6 +238,9 @@
             // Any selection other than the offline entry or the blank entry at index 1 enables the
             // port settings.
             VPortEnabled = !IsVPortOff();
+
+            // The missing flag follows the selection too, so choosing any other entry clears it.
+            VPortMissing = (missingPort != null && ReferenceEquals(VirtualPort, missingPort));
         }
 
 
@@ -235,6 +292,16 @@
             set { SetValueProperty("VPortEnabled", value); }
         }
 
+        /// <summary>
+        /// True while the selection is a port that was saved or chosen earlier but is absent from
+        /// the last read list; such a port keeps the port settings enabled and is saved on OK.
+        /// </summary>
+        public bool VPortMissing
+        {
+            get { return GetStatusProperty("VPortMissing", false); }
+            set { SetValueProperty("VPortMissing", value); }
+        }
+
         public List<PortInfo> PortList { get; private set; }
 
         public PortInfo VirtualPort
@@ -243,8 +310,8 @@
             set
             {
                 SetValueProperty("VirtualPort", value);
-                // Recomputing VPortEnabled here keeps it in step with the selection, including the
-                // assignments made during construction and reload.
+                // Recomputing VPortEnabled and VPortMissing here keeps them in step with the
+                // selection, including the assignments made during construction and reload.
                 EnablePortSettings();
             }
         }
@@ -265,7 +332,7 @@
         public string LOC_BTN_CANCEL { get { return GetGlobalText("ButtonsCancel"); } }
         public string LOC_PORT_RELOAD { get { return GetGlobalText("PortReload"); } }
         /// <summary>
-        /// This text both names the offline entry built by the reload and is the value IsVPortOff
+        /// This text both names the offline entry built by the reload and is the value IsOffName
         /// compares against.
         /// </summary>
         public string LOC_PORT_OFFLINE_NAME { get { return GetGlobalText("PortOfflineName"); } }
